When the database refuses an event, the number of further insert attempts and the wait between them are fixed in the code. This applies both when an event is first processed and when events are replayed after a rollback. A failing event therefore holds up the processing thread for about eight seconds before each rollback, whatever the installation needs. Let the owner of the event processing choose how often a failed insert is repeated and how long to wait in between, with one setting of each covering both situations. Reject negative values. Anyone who sets nothing must get today's behaviour.

Inserting an event is a retry loop, and its two tuning values are literals. In ProcessEvent a negative result from the database is logged, then num is compared with 3. While num is 3 or less it is incremented and the thread sleeps 2000 milliseconds. Once it is above 3 the code calls RollbackTransaction. The same pair of numbers appears again in RollbackTransaction, with numRetries as the counter.

The cause of the awkwardness is simply that nobody outside can reach these numbers. A local database that recovers in milliseconds gets the same two-second waits as a remote one that needs a minute to come back. The first is slowed for nothing, and the second is given up too early. The owner of the object can already switch debugging through properties, so two more properties next to those are the natural place for this choice.

I want one setting for the number of retries and one for the wait, shared by both loops. Separate values for the first insert and the replay would be possible, but the comment in the replay loop says outright that it uses the same limit as ProcessEvent. Splitting them would break that stated intention and double the surface without a visible need. Passing the values through a constructor is the other option, but that would change signatures for something that has a perfectly good default.

The meaning of the retry number needs care. The present test is "greater than 3", which permits four waits and five attempts. I define InsertRetries as the number of repeats after the first failure, so the default is 4 and the test becomes num >= mInsertRetries. For whole numbers, greater than 3 and at least 4 are the same condition, so the default keeps its exact behaviour. Exposing the raw 3 would have been a trap, since a reader would expect three repeats and get four.

Take an insert that always fails. Today num runs 0, 1, 2, 3 over four waits, and the fifth failure finds num at 4 and goes to the rollback after roughly 8 seconds. With the defaults the new lines do precisely that. With InsertRetries at 1 and InsertRetryDelay at 500, the first failure finds 0, waits half a second and raises num to 1, and the second failure goes straight to the rollback. If the replay then meets the same failing event, it spends another two attempts and half a second on it, where today it spends five attempts and 8 seconds.

Zero has to be legal for both. Zero retries means the first failure leads directly to the rollback, which suits an owner who never wants the thread to sleep. It does not mean that the event is tried only once overall, because the replay can attempt it again, and the property comment should say so. A zero delay just makes Thread.Sleep yield and return, so the repeats follow each other at once.

Negative values make no sense for either. A delay of -1 is the dangerous one, because Thread.Sleep treats it as an infinite wait, and other negative values make it throw in the middle of an open transaction. A negative retry count would behave like zero by accident. I prefer an ArgumentOutOfRangeException at the moment of assignment, where the mistake is made, over a surprise at the first database failure.

RollbackTransaction has an odd outer loop that depends on the limit. numRetries starts at 4 purely so that the condition "greater than 3" lets it in, and it is then reset to 0. If the limit becomes adjustable and the starting value stays 4, a limit of 10 would skip the loop entirely and replay nothing. So the starting value, the loop condition, the inner give-up test and the final break must all follow the same number.

That also makes a change halfway through risky, since the outer condition is evaluated again after the body. I therefore read the limit once into maxRetries at the start of the replay. With a limit of 0 a successful replay leaves numRetries at 0, which satisfies the outer condition, but the break at the end of the body is reached first, so the body still runs a single time. With a positive limit and a successful last event, the counter is 0 and the outer condition ends the loop. An event that is given up leaves the counter at the limit, just as it stays above 3 now.

The comments that speak of five attempts, two-second waits and "above 3" would become false and have to be reworded. A test should pin down five attempts before the rollback with the defaults, one attempt with zero retries, and the replay running exactly once for limits of 0, 4 and something larger such as 10. It should also check that both properties reject -1 and keep their previous value afterwards. Such tests probably need a substitute for the events database, and a delay of 0 keeps them quick.

@@ -65,6 +65,11 @@
 		/// through DebugDatabaseActive.
 		/// </summary>
 		private bool mDatabaseDebugActive           = true;
+
+		// A failed insert is repeated up to mInsertRetries times, with a wait of
+		// mInsertRetryDelay milliseconds before each repeat.
+		private int mInsertRetries                  = 4;
+		private int mInsertRetryDelay               = 2000;
 		#endregion
 
 		#region Constructors
@@ -158,6 +163,34 @@
 		public bool DebugActive {	
 			get { return mDebugActive;	}
 			set { mDebugActive = value; }
+		}
+
+		/// <summary>
+		/// How often a failed insert is repeated before the transaction is rolled back; 0 rolls
+		/// back on the first failure. The replay after a rollback tries each event again with the
+		/// same limit.
+		/// </summary>
+		public int InsertRetries {
+			get { return mInsertRetries; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "InsertRetries must not be negative.");
+				}
+				mInsertRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Wait before a failed insert is repeated, in milliseconds; 0 repeats it at once.
+		/// </summary>
+		public int InsertRetryDelay {
+			get { return mInsertRetryDelay; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "InsertRetryDelay must not be negative.");
+				}
+				mInsertRetryDelay = value;
+			}
 		}
 
 		public bool DebugDatabaseActive {
@@ -265,13 +298,13 @@
                 lastError = mDB.AddEvent(cmd.UTCDateTime, (int)cmd.TimezoneOffset.TotalMinutes, cmd.SiteId,
                   cmd.ServerId, ((int)EventClassNames.Parse(typeof(EventClassNames), t.Name)).ToString("0"), ((BaseEvent)cmd).EncodeParameter());
 
-				// Five attempts in all. num goes from 0 to 4 over four 2-second waits, about 8 s,
-				// and the fifth failure goes to the rollback.
+				// num counts the repeats. Once InsertRetries is used up, the next failure goes to
+				// the rollback: with the defaults the fifth one, after four waits or about 8 s.
 				if (lastError < 0) {
 					MonitoringLog( mErrors.Message(32002), MonitoringLevel.Error );	
 					// Log Error or shape-up database and/or proceed
 
-					if (num > 3) {  //retried several times, but still get error: bad database
+					if (num >= mInsertRetries) {  //retries used up, but still get error: bad database
 
                         //If rollback fails:
                         if (RollbackTransaction())
@@ -284,7 +317,7 @@
 					}
 					else {
 						num++;
-						Thread.Sleep(2000);  //wait and try again
+						Thread.Sleep(mInsertRetryDelay);  //wait and try again
 					}
 				}
 
@@ -341,12 +374,15 @@
         {
             mDB.RollbackTransaction();
 
-            // Starts above 3 only so that the loop is entered. It is reset to 0 at once, so the
-            // body runs a single time.
-            int numRetries = 4;
+            // Read once, so that a change of InsertRetries does not affect a running replay.
+            int maxRetries = mInsertRetries;
+
+            // Starts at the limit only so that the loop is entered. It is reset to 0 at once, and
+            // the body runs a single time.
+            int numRetries = maxRetries;
 
             int lastError = 0;
-            while (numRetries > 3)
+            while (numRetries >= maxRetries)
             {
                 numRetries = 0;
 
@@ -382,8 +418,8 @@
                     // redo complete transaction
                     do
                     {
-                        // Same limit as in ProcessEvent: up to five attempts per event with
-                        // 2-second waits. A success resets the count for the next event.
+                        // Same limit and wait as in ProcessEvent, applied per event. A success
+                        // resets the count for the next event.
                         lastError = mDB.AddEvent(cmd.UTCDateTime, (int)cmd.TimezoneOffset.TotalMinutes, cmd.SiteId,
                              cmd.ServerId, ((int)EventClassNames.Parse(typeof(EventClassNames), t.Name)).ToString("0"), ((BaseEvent)cmd).EncodeParameter());
 
@@ -392,18 +428,18 @@
                             MonitoringLog(mErrors.Message(32002), MonitoringLevel.Error);
                             // Log Error or shape-up database and/or proceed
 
-                            if (numRetries > 3)
-                            {  //retried several times, but still get error: bad database
-                                // After the fifth failure the replay transaction is rolled back
-                                // and this event is skipped. numRetries stays above 3, and the
-                                // foreach still moves on to the next event.
+                            if (numRetries >= maxRetries)
+                            {  //retries used up, but still get error: bad database
+                                // The replay transaction is rolled back and this event is
+                                // skipped. numRetries stays at the limit, and the foreach still
+                                // moves on to the next event.
                                 mDB.RollbackTransaction();
                                 break;
                             }
                             else
                             {
                                 numRetries++;
-                                Thread.Sleep(2000);  //wait and try again
+                                Thread.Sleep(mInsertRetryDelay);  //wait and try again
                             }
                         }
                         else
@@ -414,7 +450,7 @@
 
                 }
 
-                if (numRetries > 3)
+                if (numRetries >= maxRetries)
                     break;
 
             }
